Closing a panel sends every bar offscreen in the same frame, while opening staggers the bars one after another. Panels therefore slide in with a cascade but snap out all at once, which looks unbalanced. Designers should be able to set a per-panel delay so bars also leave one after another. Panels that do not set the delay must keep closing exactly as they do now.

Today the panel's state machine treats opening and closing differently. Entering Opening starts the first bar in openOrder at once. The Opening branch of UpdateState then counts openDelay down in unscaled time and starts the next bar each time it reaches zero. Entering Closing does none of this. Its foreach calls SetState(MovingOffscreen) on every bar in allBars immediately. The Closing branch of UpdateState then only waits until every bar reports Offscreen before moving to Closed. There is no way to give the exit the same cascade as the entrance.

I want to reuse the opening pattern for closing, driven by a new public closeStaggerTime that is set in the inspector like openStaggerTime. There would be a private closeDelay and closeOrderIdx alongside it. When closeStaggerTime is above zero, entering Closing sends only allBars[0] offscreen and arms the delay. UpdateState keeps sending the next bar each time the delay runs out, and only once the index has passed the end of allBars does it run the existing all-offscreen check. When closeStaggerTime is zero or negative, the entry action keeps the current foreach and sets closeOrderIdx to allBars.Count. UpdateState then goes straight to the check, so existing panels behave exactly as before. The cascade follows allBars order rather than openOrder. Closing has always acted on allBars, and openOrder may not cover every bar. Tying the cascade to openOrder would leave some bars without a defined place in the sequence.

I considered always closing in a cascade and reusing openStaggerTime. That would change every existing panel, including ones whose callers wait for the state to reach Closed, such as the map panel check in the game controller. A separate field that defaults to zero keeps those timings unchanged. The countdown uses Time.unscaledDeltaTime, as opening does, so a panel closed while the game is paused still finishes. With an empty allBars and a positive stagger, nothing is sent. The index already equals the count, so the panel becomes Closed on the next update, which matches the current behaviour for an empty list. If Close is called in the middle of an opening cascade, the Opening branch no longer runs. Bars that were not yet started are simply told to move offscreen when their turn comes, which the bars already accept today.

Here is an example with three bars in allBars. With closeStaggerTime at 0, all three get MovingOffscreen on the frame Close is called, as now. With closeStaggerTime at 0.15, bar 0 starts at once, bar 1 at about 0.15 s and bar 2 at about 0.3 s of unscaled time. The panel reaches Closed only after bar 2 reports Offscreen.

A test should check two things. First, with a positive closeStaggerTime, only the first bar is MovingOffscreen right after Close, and the panel does not report Closed before the last bar has been sent. Second, with the default value, every bar is MovingOffscreen immediately.

@@ -17,6 +17,9 @@
 	public float openStaggerTime;
 	private float openDelay;
 	private int openOrderIdx;
+	public float closeStaggerTime;
+	private float closeDelay;
+	private int closeOrderIdx;
 	private EState state;
 
 	public virtual void Start () {
@@ -51,14 +54,24 @@
 			}
 			break;
 		case EState.Closing:
-			bool closeFinished = true;
-			foreach (UIBarSliderScript uibar in allBars) {
-				if (uibar.GetState () != UIBarSliderScript.EState.Offscreen) {
-					closeFinished = false;
+			// With a positive closeStaggerTime the bars in allBars leave one after another in
+			// unscaled time; otherwise closeOrderIdx already equals allBars.Count.
+			if (closeOrderIdx < allBars.Count) {
+				closeDelay -= Time.unscaledDeltaTime;
+				if (closeDelay <= 0) {
+					allBars [closeOrderIdx++].SetState (UIBarSliderScript.EState.MovingOffscreen);
+					closeDelay = closeStaggerTime;
 				}
-			}
-			if (closeFinished) {
-				SetState (EState.Closed);
+			} else {
+				bool closeFinished = true;
+				foreach (UIBarSliderScript uibar in allBars) {
+					if (uibar.GetState () != UIBarSliderScript.EState.Offscreen) {
+						closeFinished = false;
+					}
+				}
+				if (closeFinished) {
+					SetState (EState.Closed);
+				}
 			}
 			break;
 		case EState.Open:
@@ -82,8 +95,18 @@
 		case EState.Open:
 			break;
 		case EState.Closing:
-			foreach (UIBarSliderScript uibar in allBars) {
-				uibar.SetState (UIBarSliderScript.EState.MovingOffscreen);
+			closeOrderIdx = 0;
+			if (closeStaggerTime > 0) {
+				// The first bar leaves at once; the rest follow closeStaggerTime seconds apart.
+				if (allBars.Count > 0) {
+					allBars [closeOrderIdx++].SetState (UIBarSliderScript.EState.MovingOffscreen);
+					closeDelay = closeStaggerTime;
+				}
+			} else {
+				foreach (UIBarSliderScript uibar in allBars) {
+					uibar.SetState (UIBarSliderScript.EState.MovingOffscreen);
+				}
+				closeOrderIdx = allBars.Count;
 			}
 			break;
 		case EState.Closed:
